The player's probes place their ray origins wrongly whenever the player's scale is negative, which is the usual way to mirror a 2D character. With a negative horizontal scale, the forward rays start on the back edge of the box, so walls ahead are never reported. With a negative vertical scale, the ceiling and ground rays start on the opposite faces. Ray origins should sit on the correct faces of the collider whatever the sign of the scale. The collider offset should still follow the mirroring. Results for positive scales must stay as they are.

Every ray origin in PlayerCheck is built from three cached values: sizeBox and centerBox, taken from the BoxCollider2D, and sizePlayer, taken from transform.localScale. The offset term is centerBox times sizePlayer. The half-extent term is sizeBox times sizePlayer divided by two, multiplied by dir for the forward rays and by i for the upper and below rays. Both terms carry the sign of the scale. For the offset that is right, because a mirrored transform really does mirror the collider's offset. For the half extent it is wrong. A box does not turn inside out when it is flipped. Its right face is still at centre plus half the width.

A concrete case shows the failure. Take width 1, height 2, offset (0.2, 0), position at the origin, scale (-1, 1), and the player moving right, so dir is 1. The collider's world centre is at x = -0.2 and it spans -0.7 to 0.3. Today localRayX is 0.2 × -1 + 1 × -1 / 2 × 1, which is -0.7. That is the left face. The ray then travels 0.05 to the right, inside the player's own box, and can never reach a wall standing at 0.3, so isCheckDirectionForward stays false. PlayerAction only lets the player move while that flag is false, so a mirrored hero walks into walls without being stopped by this check. With the half width taken as a magnitude, the origin becomes -0.2 + 0.5 = 0.3, the right face, as it should be.

The horizontal flip only breaks the forward rays. The upper and below rays use i = -1, 0 and 1, which is symmetric, so flipping the sign of the half width gives the same three x values in a different order. A vertical flip is worse. With scale (1, -1), height 2 and no offset, the upper origin today is at y = -1, the bottom face. The downward origin is at +1, the top face. Both rays go 0.05 into the player's own body, so isCheckDirectionUpper and isCheckDirectionBelow, the grounded flag, stay false. The forward rows today land at 1.2, 0 and -1.2 instead of -0.8, 0 and 0.8. The first of those lies above the box and the last below it.

The fix I want keeps the signed offset and uses absolute half extents. I compute four values once at the top of PlayerCheck: the world centre x and y, built from localPlayer plus centerBox times sizePlayer, and halfWidth and halfHeight, taken as Mathf.Abs of sizeBox times sizePlayer divided by two. The forward, upper and below blocks then build their origins from these. This also removes three copies of the same long expression, which is where the sign handling went wrong in the first place.

I considered storing the absolute scale in UpdateSizePlayer instead. That would fix the extents but mirror the offset the wrong way: an offset of 0.2 on a flipped player would be placed at +0.2 instead of -0.2. Keeping sizePlayer signed and taking magnitudes only where a size is meant is the correct split. Mathf is already used in the file for Mathf.Sign, so nothing new is needed. I keep the values as locals rather than fields, because they depend on localPlayer, which changes on every call.

For positive scales the values are the same as today. With height 2, scale 1 and no offset, the forward rows still sit at -0.8, 0 and 0.8, and the faces are at ±0.5 and ±1 as before. Only the order of the floating-point operations changes, so the flags and the Enter, Stay and Exit callbacks that existing scenes rely on are unchanged. The comments describing the forward rows and the facing-edge example need to say that they hold for a scale of -1 as well, and I will update them accordingly.

The cache itself is unchanged. If the player is flipped after Start and nobody calls UpdateSizePlayer, sizePlayer still holds the old sign. The extents stay correct because they are magnitudes, but the offset keeps its old mirroring until the cache is refreshed. That matches how the class already documents the cache, so I leave it alone.

A test should create the hero with a negative x scale next to a floor-layer wall on its facing side, call PlayerCheck with a nonzero input toward the wall, and assert isCheckDirectionForward. A second test should use a negative y scale on the ground and assert isCheckDirectionBelow. A third should cover a nonzero offset with a flip, to confirm the origin is the mirrored face and not the unmirrored one.

@@ -118,6 +118,13 @@
         delta_Y = move.y;
         dir = Mathf.Sign(delta_X);
         localPlayer = transform.position;
+        // A negative scale, the usual way to mirror the player, mirrors the collider offset but
+        // does not swap its faces. The centre keeps the sign of the scale, while the half extents
+        // are taken as magnitudes so that each face stays on its own side.
+        float centerX = localPlayer.x + centerBox.x * sizePlayer.x;
+        float centerY = localPlayer.y + centerBox.y * sizePlayer.y;
+        float halfWidth = Mathf.Abs(sizeBox.x * sizePlayer.x) / 2f;
+        float halfHeight = Mathf.Abs(sizeBox.y * sizePlayer.y) / 2f;
         // The flags and New lists are cleared on every call, so a flag is true only if a ray hit
         // something on this call.
         isCheckDirectionForward = false;
@@ -130,15 +137,14 @@
         if (delta_X != 0)
         {
             // Three forward rays on the facing side start 0.2 above the bottom edge and climb in
-            // steps of half the height minus 0.2. With height 2, scale 1 and no offset, they sit
-            // at -0.8, 0 and 0.8 from the position.
+            // steps of half the height minus 0.2. With height 2, scale 1 or -1 and no offset, they
+            // sit at -0.8, 0 and 0.8 from the position.
             for (int i = 0; i < 3; i++)
             {
-                // x sits on the facing edge; for example, width 1, scale 1, no offset and dir -1
-                // give the position's x minus 0.5.
-                localRayX = localPlayer.x + centerBox.x * sizePlayer.x + sizeBox.x * sizePlayer.x / 2f * dir;
-                localRayY = localPlayer.y + centerBox.y * sizePlayer.y - sizeBox.y * sizePlayer.y / 2f + 0.2f +
-                    (sizeBox.y * sizePlayer.y / 2f - 0.2f) * i;
+                // x sits on the facing edge; for example, width 1, scale 1 or -1, no offset and
+                // dir -1 give the position's x minus 0.5.
+                localRayX = centerX + halfWidth * dir;
+                localRayY = centerY - halfHeight + 0.2f + (halfHeight - 0.2f) * i;
                 // Debug.DrawLine only draws the probe in the Scene view and has no effect on the
                 // results.
                 Debug.DrawLine(new Vector2(localRayX, localRayY), new Vector2(localRayX, localRayY) +
@@ -212,8 +218,8 @@
         {
             // The upward rays start at the left edge, centre and right edge of the top face, for i
             // = -1, 0 and 1.
-            localRayX = localPlayer.x + centerBox.x * sizePlayer.x + sizeBox.x * sizePlayer.x / 2f * i;
-            localRayY = localPlayer.y + centerBox.y * sizePlayer.y + sizeBox.y * sizePlayer.y / 2f;
+            localRayX = centerX + halfWidth * i;
+            localRayY = centerY + halfHeight;
             Debug.DrawLine(new Vector2(localRayX, localRayY), new Vector2(localRayX, localRayY) +
                 Vector2.up * limitCheck);
             RaycastHit2D[] hit_Direction_Upper = Physics2D.RaycastAll(new Vector2(localRayX, localRayY), Vector2.up, limitCheck,
@@ -280,9 +286,9 @@
         // check below.
         for (int i = -1; i <= 1; i++)
         {
-            localRayX = localPlayer.x + centerBox.x * sizePlayer.x + sizeBox.x * sizePlayer.x / 2f * i;
+            localRayX = centerX + halfWidth * i;
             // The downward rays start at the bottom face, at its left edge, centre and right edge.
-            localRayY = localPlayer.y + centerBox.y * sizePlayer.y - sizeBox.y * sizePlayer.y / 2f;
+            localRayY = centerY - halfHeight;
             Debug.DrawLine(new Vector2(localRayX, localRayY), new Vector2(localRayX, localRayY) +
                 Vector2.down * limitCheck);
             RaycastHit2D[] hit_Direction_Below = Physics2D.RaycastAll(new Vector2(localRayX, localRayY), Vector2.down, limitCheck,
